On the manage findings page, a closed picker shows only its text, either the placeholder or the chosen value. Nothing marks it as a field that can be opened, so it looks like an ordinary label and users may not realise it can be tapped. Show a drop-down indicator at the right edge of the field in both states. It should follow the color and size of the text beside it, respond to taps like the rest of the field, and stay silent for screen readers. Existing automation ids, texts and styles must keep working.

The placeholder template and the display template each build a Grid with a tap gesture bound to ToggleCommand and a single Label inside it. The label takes its style and text from the templated parent: PlaceholderLabelStyle and Placeholder in one case, DisplayLabelStyle and DisplayString in the other. That label is the only visible element either template creates. Unless the picker's own styling adds a hint, a closed picker therefore looks like plain text, even though the whole grid reacts to a tap.

The two bodies are the same apart from three strings: the automation id, the style path and the text path. If I add an indicator to each body separately, I have to write the column layout, the glyph and its bindings twice, and the two states can drift apart. A field whose indicator shifts or disappears once a value is chosen would be worse than one without an indicator. So I move the construction into one static method, CreatePickerFieldView, which takes those three strings, and let both templates call it from their ControlTemplate lambdas. The method runs each time a template is instantiated, so every picker still gets its own view tree.

For the layout I give the grid two columns, a star column for the text and an auto column for the chevron. Putting the chevron over the text in a single cell would need fewer lines, but a long value would then run underneath it. With two columns the text gets whatever width the chevron leaves. The cost is that a long value wraps or truncates slightly earlier than today, by the width of the glyph plus the grid's column spacing. A style that centers the text will also center it within the star column rather than the full field. I accept both effects, because any indicator that does not overlap the text has to take some room.

The chevron is a Label holding a small down-pointing triangle, U+25BE, rather than an image. An image would need an asset per platform and separate tinting, while a glyph takes a text color directly. I leave FontFamily alone on purpose: a custom font named in the picker's style may lack this character, and the default font is the safer choice. The glyph still has to be checked on a device for each platform, since fonts draw it at slightly different sizes.

Color and size need a source. The templated parent hands over whole styles, not a separate text color, and applying PlaceholderLabelStyle to the chevron as well would also copy margins or alignment meant for the text. Instead I bind the chevron's TextColor and FontSize to the same properties of the label beside it. Whatever the style sets on the label then reaches the chevron, including a style replaced later at run time. This makes the opening comment's claim that every binding targets RelativeBindingSource.TemplatedParent false, so that comment has to name the exception. The conclusion it draws still holds, because the values come from the picker in the end and no view model is involved.

Take a picker whose Placeholder is "Select area" and whose PlaceholderLabelStyle sets a gray TextColor and a FontSize of 14. Today the template yields a grid with one child, a gray label reading "Select area". With the new method it yields the same label in column 0 and a gray triangle of size 14 in column 1. If the user then picks a value and DisplayString becomes "Roof" under a black DisplayLabelStyle, today's result is a lone black "Roof". The new result is "Roof" followed by a black triangle in the same column as before.

Tapping needs no extra code. The TapGestureRecognizer stays on the grid, and the chevron has no gesture of its own, so a tap on it should reach ToggleCommand just as a tap on the text label does. For screen readers the triangle carries no information and could be announced as a symbol name, so I take it out of the accessible tree with AutomationProperties.SetIsInAccessibleTree.

The page assigns the results of CreatePickerPlaceholderTemplate and CreatePickerDisplayTemplate to its pickers, for example SystemAreaPicker, so both methods keep their names, their lack of parameters and their return type. The ids PickerPlaceholderLabel and PickerDisplayLabel stay on the text labels, and any UI test that looks them up still finds the element holding the text. The popup header has no closed state to mark, so it gets no chevron.

A test can call CreateContent on each template and check that the grid has two children, that the first carries the expected AutomationId and that the second sits in column 1. It should then set TextColor and FontSize on the first label and expect the chevron to follow, because that link is the easiest part to break unnoticed. Whether a tap on the triangle opens the popup is better covered by a UI test on a device.

@@ -1,9 +1,9 @@
 /*
  * Provides three ControlTemplates for Telerik pickers: the placeholder shown before a choice is
  * made, the display of the chosen value, and the popup header. Every binding targets
- * RelativeBindingSource.TemplatedParent, so text, styles and colors come from the control that
- * applies the template, not from a view model. That is why these methods can be static. Each use
- * of a template builds a new view tree.
+ * RelativeBindingSource.TemplatedParent or, for the chevron, the label beside it. Text, styles and
+ * colors therefore come from the control that applies the template, not from a view model. That is
+ * why these methods can be static. Each use of a template builds a new view tree.
  */
 using Inspection.Management.Model;
 using Inspection.Management.Services;
@@ -17,6 +17,9 @@
 {
     public partial class ManageFindingsPage : VContentPage
     {
+        // Small down-pointing triangle, drawn with the default font.
+        private const string PickerChevronGlyph = "\u25BE";
+
         /// <summary>
         /// A tap anywhere on the grid calls the templated parent's ToggleCommand. The label takes
         /// both its style and its text (Placeholder) from that parent, so changing either on the
@@ -24,19 +27,7 @@
         /// </summary>
         private static ControlTemplate CreatePickerPlaceholderTemplate()
         {
-            return new ControlTemplate(() =>
-            {
-                var grid = new Grid();
-                var tapGesture = new TapGestureRecognizer();
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ToggleCommand", source: RelativeBindingSource.TemplatedParent));
-                grid.GestureRecognizers.Add(tapGesture);
-
-                var label = new Label { AutomationId = "PickerPlaceholderLabel" };
-                label.SetBinding(VisualElement.StyleProperty, new Binding("PlaceholderLabelStyle", source: RelativeBindingSource.TemplatedParent));
-                label.SetBinding(Label.TextProperty, new Binding("Placeholder", source: RelativeBindingSource.TemplatedParent));
-                grid.Children.Add(label);
-                return grid;
-            });
+            return new ControlTemplate(() => CreatePickerFieldView("PickerPlaceholderLabel", "PlaceholderLabelStyle", "Placeholder"));
         }
 
         /// <summary>
@@ -46,19 +37,7 @@
         /// </summary>
         private static ControlTemplate CreatePickerDisplayTemplate()
         {
-            return new ControlTemplate(() =>
-            {
-                var grid = new Grid();
-                var tapGesture = new TapGestureRecognizer();
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ToggleCommand", source: RelativeBindingSource.TemplatedParent));
-                grid.GestureRecognizers.Add(tapGesture);
-
-                var label = new Label { AutomationId = "PickerDisplayLabel" };
-                label.SetBinding(VisualElement.StyleProperty, new Binding("DisplayLabelStyle", source: RelativeBindingSource.TemplatedParent));
-                label.SetBinding(Label.TextProperty, new Binding("DisplayString", source: RelativeBindingSource.TemplatedParent));
-                grid.Children.Add(label);
-                return grid;
-            });
+            return new ControlTemplate(() => CreatePickerFieldView("PickerDisplayLabel", "DisplayLabelStyle", "DisplayString"));
         }
 
         /// <summary>
@@ -83,5 +62,33 @@
                 return border;
             });
         }
+
+        /// <summary>
+        /// Builds the closed picker field: the bound text, and to its right a chevron that marks the
+        /// field as one that opens. The tap gesture sits on the grid, so it covers both. The chevron
+        /// follows the label's text color and font size, whatever style the picker supplies, and is
+        /// left out of the accessible tree because it is decoration only.
+        /// </summary>
+        private static Grid CreatePickerFieldView(string automationId, string stylePath, string textPath)
+        {
+            var grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ToggleCommand", source: RelativeBindingSource.TemplatedParent));
+            grid.GestureRecognizers.Add(tapGesture);
+
+            var label = new Label { AutomationId = automationId };
+            label.SetBinding(VisualElement.StyleProperty, new Binding(stylePath, source: RelativeBindingSource.TemplatedParent));
+            label.SetBinding(Label.TextProperty, new Binding(textPath, source: RelativeBindingSource.TemplatedParent));
+            grid.Children.Add(label, 0, 0);
+
+            var chevron = new Label { Text = PickerChevronGlyph, VerticalOptions = LayoutOptions.Center };
+            chevron.SetBinding(Label.TextColorProperty, new Binding("TextColor", source: label));
+            chevron.SetBinding(Label.FontSizeProperty, new Binding("FontSize", source: label));
+            AutomationProperties.SetIsInAccessibleTree(chevron, false);
+            grid.Children.Add(chevron, 1, 0);
+            return grid;
+        }
     }
 }
